A revision of the upload settings reads as empty text both when no value was recorded and when an empty one was stored. Anyone going through the history cannot tell these cases apart. Let callers find out, while the setting's text keeps reading as today.

The UploadSetting getter takes the first entry in DomainElementProperties whose PropertyName matches and copies its ValueAsString only when both the entry and that value are non-null. Otherwise the result stays "", as the comment there says. That is convenient for display, but it folds three states into one: no entry at all, an entry with a null value, and an entry that really holds empty text. For a historical view the difference matters, because "not recorded at this revision" and "recorded as blank" are different facts.

Returning null from UploadSetting for the unset case would be the shortest route, but the getter promises never to return null, and existing readers may lean on that. I therefore leave its result alone and add a separate boolean, HasUploadSetting, on the revision wrapper. It uses the same first-match lookup instead of asking whether any matching entry has a value. If the name appears twice, with a null value first and "b" second, UploadSetting gives "", and an any-match test would claim a value that the getter does not deliver. The cost is a second copy of the lookup line, which I accept for a member this small.

With no matching entry, UploadSetting gives "" today and nothing else can be learned from it; afterwards it still gives "" and HasUploadSetting is false. With an entry whose ValueAsString is "", the text is again "" but HasUploadSetting is true. An entry holding "a" gives "a" and true. A null ValueAsString counts as no value, matching the null check in the getter. Whether the store keeps empty text as "" or turns it into null still has to be checked; in the latter case the flag is false for it too.

The new property carries no DomainElementProperty attribute, since it is derived and is not a stored entry of its own. The header comment says that the other members pass through to the wrapped revision, so it has to mention this one. The rest of the program builds these wrappers from a session and a revision and collects them in lists, which is unaffected. A test should pin down the missing, null, empty and filled cases, plus the duplicate name, checking both properties each time.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only view of one upload-file-products settings element at a given revision. The
  * wrapper keeps a session and an IDomainElementRevision: the UploadSetting getter reads a named
- * string entry from the revision's DomainElementProperties, and the other members pass through to
+ * string entry from the revision's DomainElementProperties, HasUploadSetting tells whether that
+ * entry holds a value, and the other members pass through to
  * the wrapped revision. The owning database user comes from the revision's Parent, either cast
  * directly or queried through the entity service by Id and context revision point. The extension
  * class creates these wrappers from a live UploadFileProductsSettings for a single revision point
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// True when this revision holds a value for <see cref="UploadSetting"/>, even an empty one.
+        /// </summary>
+        public bool HasUploadSetting
+        {
+            get
+            {
+                // Same first-match lookup as UploadSetting, so both describe the same entry.
+                var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UploadSetting");
+                return property != null && property.ValueAsString != null;
+            }
+        }
+
+        /// <summary>
         /// Contains the upload settings
         /// </summary>
         [DomainElementProperty]
@@ -124,7 +138,8 @@
                 // appears more than once.
                 var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "UploadSetting");
                 // A missing entry and a null ValueAsString both leave result as "", so this getter
-                // never returns null.
+                // never returns null. HasUploadSetting tells these two cases from a stored empty
+                // text.
                 if (property != null && property.ValueAsString != null)
                 {
                     result = property.ValueAsString;
